When an update block on the chart stays open too long, the warning says that code between BeginUpdate and EndUpdate is too slow, but not which code opened the block. In a program with many BeginUpdate calls, that leaves the developer searching by hand. Please add an opt-in diagnostic, off by default, that remembers the call stack of the outermost public BeginUpdate. The warning should include that stack when there is one, and it should also be readable from the chart while the update is open. With the option off, the warning text must stay as it is.

The chart warns when a public update block stays open longer than NX milliseconds. The text explains the problem in general terms: code was run between BeginUpdate and EndUpdate, part of it takes too long, and it should take less than the limit. It gives no hint of where the block was opened. The only other things a developer can query nearby are GetBeginUpdateCount and GetBeginUpdateCountPublic, which return VV and UV, bare numbers.

That is thin help in practice, because BeginUpdate is called from several controls and from a chart utility class in this program. The stack at the moment of the warning is not enough either. The check runs inside some later call, so that stack shows who happened to trigger the check and not who opened the block. The useful stack exists only at the outermost BeginUpdate, so it has to be captured there and kept until the warning or the end of the block.

BeginUpdate is a good place for this. It calls RealBeginUpdate first and raises UV afterwards, so between those two statements UV still holds 0 on the outermost call. Capturing when UV is 0 and the option is on records exactly one origin per block, and nested calls leave it alone. The order matters: the stall check, seeing UV at 0, restarts the stopwatch, and I want that same branch to forget the old origin. Capturing before RealBeginUpdate would therefore lose the fresh stack at once.

The branch for UV == 0 in the check already resets PX and OX, so clearing the origin there ties its lifetime to the same period as the timing window. Without that, the getter could report a stack from a block that closed long ago. It also covers switching the option off between blocks: the next outermost call captures nothing, and no stale text is left for its warning.

Capturing a stack with file information is costly compared with raising a counter, and this method is meant to be called often. So the feature is a plain boolean property that defaults to false, and the disabled path costs one extra comparison. I use the whole stack, including the BeginUpdate frame itself, because skipping a fixed number of frames could drop the real caller if the runtime inlines the method. Line numbers appear only where symbols are available.

For the warning I append the origin to the description. The call passes null right after the text, and a stack might fit there, but how that argument is presented would still have to be checked, while the description is certainly the message itself. The addition is String.Empty when nothing was captured, so the default text is unchanged. I also add a getter beside the count methods. The check needs another begin or end call to run, so a block whose EndUpdate is forgotten may never produce a warning, and reading the origin from a debugger or a diagnostic page is then the quicker route.

Take a limit of 500 and a method that calls BeginUpdate, works for 700 ms and then makes a nested BeginUpdate. Today the warning says the code should take less than 500 milliseconds and ends with the advice about BU_EU_BlockingTimeyOutWarningMS. With the option on, the same warning continues with "The update was begun at:" and the stack of the first call, not the nested one. With the option off it ends where it does today. If the option is turned on while UV is 1, that block has no origin and the getter returns null until the next outermost call.

A test should pin down that the getter returns null by default, that it contains the name of the opening method after one BeginUpdate with the option on, that a nested call from a different method does not replace it, and that it is null again after the matching EndUpdate. A second one should compare the warning text with the option off and on. UV++ takes no lock in BeginUpdate, so two threads opening a block together could both capture. The last stack wins, which I accept for a diagnostic, since the field is a single string reference.

@@ -75,6 +75,34 @@
 			return UV;
 		}
 
+		/// <summary>
+		/// Call stack of the outermost open BeginUpdate, or null when none was captured.
+		/// </summary>
+		private string _beginUpdateOrigin;
+
+		/// <summary>
+		/// When true, the call stack of the outermost BeginUpdate is kept while the update is open
+		/// and is included in the warning about a too long update. Capturing the stack is slow, so
+		/// use this only for debugging.
+		/// </summary>
+		/// <remarks>
+		/// A change takes effect at the next outermost BeginUpdate call.
+		/// </remarks>
+		[Category("Chart")]
+		[Description("Keep the call stack of the outermost BeginUpdate for debugging.")]
+		[DefaultValue(false)]
+		public bool TraceBeginUpdateOrigin { get; set; }
+
+		/// <summary>
+		/// Get the call stack of the outermost open BeginUpdate. Used only for debugging.
+		/// </summary>
+		/// <returns>Call stack text, or null if no public update is open or
+		/// TraceBeginUpdateOrigin was not set when it was begun.</returns>
+		public string GetBeginUpdateOrigin()
+		{
+			return _beginUpdateOrigin;
+		}
+
 
 		public void ResetBeginUpdateCount()
 		{
@@ -112,6 +140,12 @@
 			// still sees UV at 0 and restarts the stopwatch, which starts the timing window at the
 			// first BeginUpdate.
 			RealBeginUpdate();
+
+			// Captured after RealBeginUpdate, because the stall check clears the origin while UV
+			// is 0. Nested calls see UV above 0 and keep the outermost origin.
+			if (UV == 0 && TraceBeginUpdateOrigin)
+				_beginUpdateOrigin = new System.Diagnostics.StackTrace(true).ToString();
+
 			UV++;
 		}
 
@@ -207,6 +241,8 @@
 			{
 			     PX.Restart();
 			     OX = false;
+			     // The origin belongs to one open update period only.
+			     _beginUpdateOrigin = null;
 			     return;
 			}
 
@@ -226,7 +262,9 @@
 												elapsedTime}) +
 										"\nDescription of the problem:\n" + "You have run code between BeginUpdate and EndUpdate and part of that code takes too long to run. " +
 										"Please make sure that code takes less than " + NX + " milliseconds to execute, or it may be a sign that something is wrong " +
-										"with your code.\n" + "If this warning is shown by mistake, you can turn it off by setting property BU_EU_BlockingTimeyOutWarningMS = 0\n"
+										"with your code.\n" + "If this warning is shown by mistake, you can turn it off by setting property BU_EU_BlockingTimeyOutWarningMS = 0\n" +
+										// Without a captured origin the text stays as it is.
+										(_beginUpdateOrigin == null ? String.Empty : "The update was begun at:\n" + _beginUpdateOrigin + "\n")
 						, null, false, null);
 					OX = true; // Set flag to prevent checking until we resume rendering.
 				}
